Dual zones that belong to the same parent share one partner. Only the zone that triggers the partner's measurement gets the distance between the two features. A zone measured after it reports just its own position, so its result does not describe the distance it is set up to monitor. Every zone sharing a partner should report its own signed millimetre difference, and the partner's icon-based result from the same round, whichever zone runs first. If the partner's feature was not found, or was measured in the other orientation, the later zone should still report its own position as today.

The constructor of a main zone creates or borrows its partner, and the caller supports the borrowing: when a new dual zone is built, an earlier zone with the same parent is looked up and handed in as the existing partner. So two main zones can hold the same partner object. DoMeasure does not serve that arrangement evenly. The first zone finds the partner unmeasured, runs the partner's profile and computes a difference. The second finds hasMeasured set on the partner and takes the other branch, which computes none.

In that branch the only thing that happens is a conditional copy of lastPartnerResult into the result, and the comment there says outright that no difference is computed. The result has already been given the zone's own DistanceMeasured, and that is what goes back to the caller. A position is then delivered where a distance between two features is expected.

The cached copy has a matching flaw. lastPartnerResult is a field of the zone that ran the partner, not of the partner. A second zone that has never run the partner itself has nothing cached and copies nothing. If it did run the partner in some earlier round, it copies the value from that round, not what the other zone has just obtained. The information is tied to the wrong object: it describes the partner, so it belongs on the partner, where every zone that shares it can read it.

One option is to drop the hasMeasured check and let each zone run the partner's profile again. That gives a distance each time, but it repeats image processing the check exists to avoid, and it probably writes once more into state the first zone has already used. Reading dualPartner.processingMethod.DistanceMeasured directly in the measured branch is shorter, but it cannot tell a successful run from a failed one, since I don't know what the processing method holds after a failure. I prefer to record the distance explicitly after success and clear it after failure.

So the partner remembers three things: its distance, its icon-based result, and whether the run was vertical. The orientation matters because the partner is processed with the measurement data of whichever zone gets there first. A distance found along one axis means nothing when subtracted from a position along the other. A later zone therefore uses the remembered distance only when its own IsVertical matches, and otherwise returns its own result as it does now.

Take a vertical first zone with ROI top 400 and distance 250, and a partner with top 100 and distance 240, at a resolution of 0.1. The partner lies above, so the difference is 250 minus 240, times 0.1, which is 1.0 mm. That zone gets 1.0 under both the present and the new code. Now a second vertical zone has top 600 and distance 265. At present it sets MeasuredDistance to 265, sees the partner as measured and returns without a difference. With the remembered 240 it passes 25 times 0.1, or 2.5 mm, to SetDifferenceInMillimeter and then returns what GetFinalResult gives, just as the first zone does.

If the partner's run fails for the first zone, its remembered values are cleared. Should the partner still count as measured at that point, the second zone finds no distance and keeps reporting its own position. If it does not count as measured, the second zone simply tries the partner itself. I leave that outcome alone, because turning a missing partner into a failure for later zones would be a separate decision about how results are judged.

The remembered values should live exactly as long as the measured mark, so ResetHasMeasured clears them next to the base call. Since the main zone's reset spreads to the partner, a new round starts empty. An ordinary rerun would overwrite or clear them anyway, but tying both to the reset means no other way of marking the partner as measured can expose a distance from an earlier image. On a main zone the clearing does nothing visible, because these fields are only filled on the partner.

Callers will notice that a later zone's result now carries a difference and goes through GetFinalResult, which probably also covers tolerance evaluation and reporting. Such a zone may therefore be judged differently than before, which is the purpose. The reuse assumes that zones sharing a partner are measured on the same image with the same registration offset between two resets; that still has to be checked against the measuring loop, though the existing skip already leans on it.

A test should build two zones with the same parent, measure both after one reset, and expect 1.0 and 2.5 for the values above, then swap the order and expect the same pair. It should also confirm that the partner's profile runs only once, that a second zone of the other orientation gets no difference, and that after a reset and a changed image neither zone reuses the old partner distance. A case with a failing partner should pin down that no remembered distance survives it.

@@ -2,7 +2,8 @@
  * Measures a zone whose result is the distance between two features: one found in the zone's own
  * ROI and one in a partner zone object's ROI, both on the same live image. The main zone's
  * constructor creates or borrows the partner and links the two both ways. DoMeasure processes its
- * own profile, then the partner's unless the partner has already measured in this call, and turns
+ * own profile, then the partner's unless a zone sharing the partner has already measured it, in
+ * which case the distance remembered on the partner is used if the orientation matches, and turns
  * the two positions into a signed millimetre difference. ResetHasMeasured spreads from the main
  * zone to its partner but not back.
  */
@@ -17,7 +18,12 @@
     public class DistanceMonitoringDualZone : DistanceMonitoringZone
     {
         private bool skipReset = false;
-        private IconBasedMeasurementResult? lastPartnerResult;
+
+        // Outcome of the last successful run as a partner. It is kept on the partner object, not on
+        // the zone that triggered the run, so that every zone sharing the partner can use it.
+        private IconBasedMeasurementResult? lastIconResult;
+        private double? lastDistance;
+        private bool lastDistanceIsVertical;
 
         public DistanceMonitoringDualZone(
             MeasurementData measurementData,
@@ -60,14 +66,22 @@
                 result.MeasuredDistance = processingMethod.DistanceMeasured;
 
                 var dualPartner = (DistanceMonitoringDualZone)partner;
-                // When the partner has already measured, only its last icon-based result is copied
-                // and no difference is computed. The returned result is then this zone's own
-                // result.
+                // When the partner has already measured, for example for another zone that shares
+                // it, its profile is not processed again and the remembered outcome is used.
                 if (dualPartner.hasMeasured)
                 {
-                    if (lastPartnerResult.HasValue)
+                    if (dualPartner.lastIconResult.HasValue)
                     {
-                        result.IconBasedMeasurementResultOfPartner = lastPartnerResult.Value;
+                        result.IconBasedMeasurementResultOfPartner = dualPartner.lastIconResult.Value;
+                    }
+
+                    // A distance found along the other axis cannot be compared with this zone's.
+                    // Without a usable distance the returned result is this zone's own result.
+                    if (dualPartner.lastDistance.HasValue
+                        && dualPartner.lastDistanceIsVertical == measurementData.IsVertical)
+                    {
+                        ProcessResultAfterSuccess(processingMethod.DistanceMeasured, dualPartner.lastDistance.Value, resolution);
+                        calculatedResult = GetFinalResult();
                     }
                 }
                 else
@@ -81,17 +95,14 @@
 
                         measurementData.SetResult(result.Failed, result.ToDisplayString(IsRepeatLengthMonitor));
                         result.CreateCsvString(measurementData.Id);
-                        // A failed partner run clears the cached partner result, so a later call
-                        // cannot copy stale data.
-                        lastPartnerResult = null;
+                        // A failed partner run clears the remembered outcome, so neither a later
+                        // call nor another zone sharing the partner can use stale data.
+                        dualPartner.ForgetMeasurement();
                         return calculatedResult;
                     }
                     stopWatchMeasure.Stop();
 
-                    if (dualPartner.iconBasedProcessing != null)
-                    {
-                        lastPartnerResult = dualPartner.iconBasedProcessing.Result;
-                    }
+                    dualPartner.RememberMeasurement(measurementData.IsVertical);
 
                     double partnerDistance = dualPartner.processingMethod.DistanceMeasured;
 
@@ -111,6 +122,7 @@
         public override void ResetHasMeasured()
         {
             base.ResetHasMeasured();
+            ForgetMeasurement();
 
             if (!skipReset)
                 partner.ResetHasMeasured();
@@ -128,5 +140,20 @@
 
             result.SetDifferenceInMillimeter(distTmp * resolution);
         }
+
+        // Called on the partner after its profile was processed successfully. The orientation is
+        // that of the zone whose measurement data was used for the run.
+        private void RememberMeasurement(bool isVertical)
+        {
+            lastIconResult = iconBasedProcessing?.Result;
+            lastDistance = processingMethod.DistanceMeasured;
+            lastDistanceIsVertical = isVertical;
+        }
+
+        private void ForgetMeasurement()
+        {
+            lastIconResult = null;
+            lastDistance = null;
+        }
     }
 }
